Updating a stored label from another label does too much. Every value is reported as changed even when it is already the same, all combination items are thrown out and replaced, and the source label loses its items, so it cannot be used again. Updating a label from itself empties it.

An update should report and touch only what really differs, keep combination items present on both sides, and leave the source label as it was. The order of combination items after an update need not follow the source. Renaming a label system through an update should also report only a real change.

CfgLabel.Update is meant to bring one label in line with another while Name, the key, stays put. The end result is right in the ordinary case, but the way it gets there costs more than it should and damages the label it reads from. Both problems sit in the same few statements, so I want to settle them together.

The first problem is reporting. The SeriesDescriptionId setter calls ReportPropertyChanging and ReportPropertyChanged on every assignment, and its comment says this holds even for an equal value. Update assigns Azimuth, DefaultColor, Longitude, Offset, SeriesDescriptionId and UnitsPerMicroVolt unconditionally. A label compared with an identical one therefore probably ends up looking modified in all six values, and saving the context then probably writes a row that did not need writing.

The second problem is the combination items. Update calls Clear on its own collection and then adds each item of cfg. An item belongs to only one label, so adding it here takes it away from cfg. The ToList in the loop exists precisely because cfg's collection shrinks while it is being read. The caller gets a correct target and a source label that has silently lost its items.

Take a target with two items, M1 at 0.5 and M2 at 0.5, and a source with M1 at 0.5 and M2 at 0.4, all under the same combination label name. Today both target items are detached, both source items move over, and the source is left with none. The only real difference is one weight. With matching by key, M1 is not touched at all, M2 gets one write of 0.4, and the source still has its two items.

The extreme case is a label updated from itself. Clear runs first, so by the time ToList copies cfg's collection there is nothing left in it, and a label with two items ends with none. After the change every item finds itself as its match, every comparison comes out equal, and nothing happens. That is the result one would expect from such a call.

For the plain values I compare before assigning inside Update. The alternative is to put the comparison into the non-key setters, as the key setters probably do already. I decide against that because it changes what every assignment anywhere reports, including code that may assign an equal value in order to mark a property as modified. The need here belongs to Update, so the restraint belongs there too. I extend the comment on the SeriesDescriptionId setter so that the reason for the comparisons can be found from either side.

For the items I match on CombinationLabelName and Name together, because those two form the key of CfgLabelCombination. Matching on Name alone would be shorter, but it could pair items whose other key part differs, and then only the weight would be carried over while the wrong key stayed behind. The comparison lives on CfgLabelCombination, next to the properties it reads, and is internal because only the label needs it. The weight transfer is a small Update on the same class, in line with how the other entities name that operation.

The order of work stays as it is now: removal first, then additions. Items with no counterpart in the source are removed from a copied list, since removing while enumerating the collection itself would break the enumeration. Then each source item either updates its match or is added as a new entity built through CreateCfgLabelCombination with the same three values. Building a new entity instead of adding the source's own is what leaves the source intact.

That has a consequence for callers. After an update, the items on the target are no longer the same objects that were on the source. Code that keeps a reference to a source item and later changes its weight, expecting the target to follow, would stop working. I consider that unlikely, but it should be checked where Update is called. The values on the target are the same as before.

Order is the other visible difference. Today the target is refilled in the order of the source. From now on surviving items keep their place and new ones are added after them. The items are weights for named labels, so their order probably carries no meaning, and rows read from the database have no promised order either. A repeated key in the source also behaves differently: the second item finds the copy just added and overwrites its weight, so one item remains with the last weight. Since the pair is the key, such a source could not be stored with both items anyway.

The comparison of names is exact. If stored names carry padding that the incoming names lack, the pair does not match, and the item is removed and added again, which is what happens to every item today. So the worst case is the present behaviour and not a wrong result. Weights and angles are compared with !=, so a NaN counts as different from itself and is written each time, again as now.

CfgLabelSystem.Update has the same reporting habit for its one plain value, LabelSystem, and I give it the same comparison. Two systems that both lack a name now pass quietly, where the assignment probably rejects null today; a missing name on the source alone still goes through the setter. I leave the labels held by both systems untouched. Pushing label values through a system update would be tempting now that a label update is gentle, but a label may well be shared by several systems, and changing it from one of them is a separate decision.

One limit stays. The matching works on the items that the target's collection holds at that moment. If the collection has not been loaded, nothing matches, nothing is removed and every source item is added. Clearing an unloaded collection has the same weakness today, so callers must load the items first either way, and I add no loading of my own.

Tests should pin down the following on detached entities. An update from an equal label raises no PropertyChanged event and keeps the same item instances. With the M1 and M2 example, the M2 instance survives with 0.4 and the source still counts two items. An item only on the target disappears, and an item only on the source appears as a different object with equal values. Updating a label from itself keeps its items, and updating two targets in turn from one source gives both the full set. For a system, an equal name raises no event and a different one does.

@@ -5,7 +5,9 @@
  * is one, the related rows; some entities are also built from a settings object through a
  * constructor or Initialize. Labels nest: a label system holds labels, a label refers to a series
  * description and holds weighted combination items, and a montage holds traces and user group
- * links. The Update methods copy values from a second entity onto an existing one. Property
+ * links. The Update methods copy values from a second entity onto an existing one. They write
+ * plain values only where they differ, and a label's combination items are matched by key and
+ * copied, so the second label keeps its own items. Property
  * setters report each write to the change tracker through the ReportPropertyChanging and
  * ReportPropertyChanged pair, while code that writes backing fields directly produces no such
  * reports.
@@ -102,7 +104,8 @@
             set
             {
                 // Unlike the key setter, this non-key setter reports a change on every assignment,
-                // even when the value is the same.
+                // even when the value is the same. Update therefore compares the values before it
+                // assigns them.
                 ReportPropertyChanging("SeriesDescriptionId");
                 _SeriesDescriptionId = StructuralObject.SetValidValue(value, "SeriesDescriptionId");
                 ReportPropertyChanged("SeriesDescriptionId");
@@ -375,29 +378,74 @@
         }
 
         /// <summary>
-        /// Copies every value except Name from cfg onto this entity. Name is the key and is left
-        /// unchanged, so this label keeps its identity.
+        /// Brings every value except Name in line with cfg and writes only what differs, so a label
+        /// that already matches reports no change. Name is the key and is left unchanged, so this
+        /// label keeps its identity. cfg is only read and keeps its combination items.
         /// </summary>
         public void Update(CfgLabel cfg)
         {
-            Azimuth = cfg.Azimuth;
-            // Existing combinations are detached first, so the result holds exactly cfg's items
-            // rather than a merge of both sets.
-            CfgLabelCombinations.Clear();
-            // The loop enumerates a copy of cfg's collection, because an item belongs to only one
-            // label and adding it here removes it from cfg's collection.
-            foreach(CfgLabelCombination c in cfg.CfgLabelCombinations.ToList())
-            {
-                CfgLabelCombinations.Add(c);   
-            }
-            DefaultColor = cfg.DefaultColor;
-            Longitude = cfg.Longitude;
-            Offset = cfg.Offset;
+            // The setters report every write, even of the value already held, so each value is
+            // compared before it is assigned.
+            if (Azimuth != cfg.Azimuth)
+            {
+                Azimuth = cfg.Azimuth;
+            }
+            UpdateLabelCombinations(cfg);
+            if (DefaultColor != cfg.DefaultColor)
+            {
+                DefaultColor = cfg.DefaultColor;
+            }
+            if (Longitude != cfg.Longitude)
+            {
+                Longitude = cfg.Longitude;
+            }
+            if (Offset != cfg.Offset)
+            {
+                Offset = cfg.Offset;
+            }
             // Only the id is copied. The CfgSeriesDescription navigation property is not touched
             // here.
-            SeriesDescriptionId = cfg.SeriesDescriptionId;
-            UnitsPerMicroVolt = cfg.UnitsPerMicroVolt;
-
+            if (SeriesDescriptionId != cfg.SeriesDescriptionId)
+            {
+                SeriesDescriptionId = cfg.SeriesDescriptionId;
+            }
+            if (UnitsPerMicroVolt != cfg.UnitsPerMicroVolt)
+            {
+                UnitsPerMicroVolt = cfg.UnitsPerMicroVolt;
+            }
+        }
+
+        /// <summary>
+        /// Makes this label hold the same combination items as cfg. Items with the same key stay and
+        /// take over the weight, items missing from cfg are removed, and items found only in cfg
+        /// are added as copies.
+        /// </summary>
+        private void UpdateLabelCombinations(CfgLabel cfg)
+        {
+            List<CfgLabelCombination> source = cfg.CfgLabelCombinations.ToList();
+
+            // ToList takes a snapshot, because items are removed from the collection in the loop.
+            foreach (CfgLabelCombination existing in CfgLabelCombinations.ToList())
+            {
+                if (!source.Any(c => c.HasSameKey(existing)))
+                {
+                    CfgLabelCombinations.Remove(existing);
+                }
+            }
+            foreach (CfgLabelCombination item in source)
+            {
+                CfgLabelCombination match = CfgLabelCombinations.FirstOrDefault(c => c.HasSameKey(item));
+                if (match != null)
+                {
+                    match.Update(item);
+                }
+                else
+                {
+                    // An item belongs to only one label, so adding cfg's own item would take it
+                    // away from cfg. A new entity with the same values is added instead.
+                    CfgLabelCombinations.Add(CfgLabelCombination.CreateCfgLabelCombination(item.CombinationLabelName, item.Name, item.Weight));
+                }
+            }
         }
 
         #endregion
@@ -521,6 +569,15 @@
         #endregion
 
         /// <summary>
+        /// True when both key parts, CombinationLabelName and Name, match those of other. The
+        /// comparison is exact, and the weight plays no part in it.
+        /// </summary>
+        internal bool HasSameKey(CfgLabelCombination other)
+        {
+            return CombinationLabelName == other.CombinationLabelName && Name == other.Name;
+        }
+
+        /// <summary>
         /// Parameterless constructor, used by the factory method, by Initialize callers and by
         /// Entity Framework materialization.
         /// </summary>
@@ -558,6 +615,18 @@
             // Arguments are passed in the order combination label name, label name, weight,
             // matching the order in which _Initialize reads them from an item.
             return new LabelCombinationItem(CombinationLabelName,LabelName,Weight);
+        }
+
+        /// <summary>
+        /// Takes over the weight of cfg when it differs. The key parts are not copied, so cfg is
+        /// expected to have the same key as this item.
+        /// </summary>
+        public void Update(CfgLabelCombination cfg)
+        {
+            if (Weight != cfg.Weight)
+            {
+                Weight = cfg.Weight;
+            }
         }
 
         /// <summary>
@@ -725,13 +794,17 @@
         }
 
         /// <summary>
-        /// Brings this system in line with cfg. The name is copied, then labels missing from cfg
-        /// are removed and labels found only in cfg are added. Labels in both are left as they are,
-        /// and the id is not copied.
+        /// Brings this system in line with cfg. The name is written when it differs, then labels
+        /// missing from cfg are removed and labels found only in cfg are added. Labels in both are
+        /// left as they are, and the id is not copied.
         /// </summary>
         public void Update(CfgLabelSystem cfg)
         {
-            LabelSystem = cfg.LabelSystem;
+            // The name setter reports every write, so an equal name is not assigned again.
+            if (LabelSystem != cfg.LabelSystem)
+            {
+                LabelSystem = cfg.LabelSystem;
+            }
             // ToList takes a snapshot, because removing items while enumerating the collection
             // itself would invalidate the enumerator.
             foreach (CfgLabel item in CfgLabels.ToList())
